The directory-cleaner group in the summary report always grows tall enough to show every row of its list. A cleaner with many results therefore produces one very tall group, and the sections below it get pushed far down the report. The group should accept an optional upper limit on how much height its list may take. Above that limit the group stops growing and the list scrolls. With no limit set, which stays the default, behaviour must not change. Callers should also be able to ask whether the limit is currently cutting the list short.

Today the group's size is driven entirely by its list. `IdealHeight` returns `base.IdealHeight + lst.IdealHeight`. `Initialize` fills the list and then assigns `Height = IdealHeight`, with a comment saying this is done after filling because the ideal height depends on how many rows the list holds. Nothing bounds that sum. The report owner also sets `ctrl.Height = ctrl.IdealHeight` and uses `ctrl.IdealHeight - ctrl.Height` to shift the controls that follow. So a list that wants a lot of height makes the group take all of it, and the rest of the report moves down by the same amount.

The list is anchored to all four sides of the group, so its own height follows the group's height. If the group ends up shorter than the list's ideal height, the list simply gets less room. It probably scrolls then, as list controls in this report normally do. That means a cap does not need any cooperation from `DirectoryCleanerListCtrl`. It only needs to limit the list's contribution to `IdealHeight`.

I'll add a `MaxListHeight` property in pixels, backed by a private field that starts at 0. Zero means unlimited, which keeps every current caller on today's numbers. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file doesn't import yet. I'm putting the limit on the list's share rather than on the whole group height. The base part is chrome the group always needs, and a cap on the total would let a small value squeeze the header as well. A pixel limit also fits better than a row-count limit. The only thing I can rely on from the list is its `IdealHeight`, and I don't want to guess how it converts rows into pixels.

The capping logic goes into one private helper, `GetListHeight`. It returns `lst.IdealHeight`, cut down to `maxListHeight` when a limit is set and exceeded. `IdealHeight` then becomes `base.IdealHeight + GetListHeight()`. `Initialize` keeps its existing `Height = IdealHeight` line unchanged, so the capped value flows through that assignment automatically. Its comment needs a small amendment so it no longer implies the height tracks every row. The same goes for the header comment, which says the height is set to what both parts need.

I also want a read-only `IsListHeightLimited`. It is true only when a limit is set and the list wants more than the limit allows. An owner that decides to show a hint, or to offer an "expand" action, can ask this instead of recomputing the comparison itself. It gets `[Browsable(false)]` because it is runtime state and means nothing in a property grid. `MaxListHeight` gets `[Category("Layout")]`, `[DefaultValue(0)]` and a description. With the default value declared, the designer won't serialize anything for existing instances. `System.ComponentModel` is already imported, so the attributes need no new using.

I considered having the setter reapply `Height = IdealHeight` immediately. I'm choosing not to. The owner lays groups out in sequence and computes a shift from `IdealHeight - Height`. Resizing the group behind the owner's back could make it overlap its neighbours without anything moving them. Leaving `Height` alone keeps the owner in charge of layout. The documentation says the value takes effect the next time the group's height is set from `IdealHeight`, which `Initialize` does and the owner does. The owner will probably want to set the limit before calling `Initialize`, and that ordering works.

Edge cases. If the list's ideal height equals the limit exactly, the comparison is strictly greater-than, so nothing is cut and `IsListHeightLimited` is false. If the list wants less than the limit, the group shrinks to fit as it does today. The limit is a ceiling, not a fixed height, so small result sets don't leave empty space. A limit of 0 short-circuits both checks, so neither the helper nor the flag changes anything. `lst` is created in `InitializeComponent`, which the constructor calls, so the helper can read `lst.IdealHeight` at any time after construction, the same as `IdealHeight` already does.

A worked example. Say the list reports an ideal height of 900 and the base reports some value B. Under the current code the group asks for B + 900 regardless of anything. With the new property left at 0 it still asks for B + 900, and `IsListHeightLimited` is false. With `MaxListHeight` set to 300, `GetListHeight` returns 300, the group asks for B + 300, and `IsListHeightLimited` is true. With the limit at 300 and a list that only wants 180, the group asks for B + 180 and the flag is false.

Nothing else in the class needs touching. `SaveSettings` still delegates only to the list. `SynchronizePointerObject` still invalidates the list after the base call. Neither depends on the group's height. The owner's existing lines keep compiling and keep getting the same numbers, because the default limit leaves `IdealHeight` exactly as before.

A test should pin down four things. With the default, `IdealHeight` equals base plus list ideal height. With a limit below the list's ideal height, `IdealHeight` equals base plus the limit, `Height` after `Initialize` matches it, and `IsListHeightLimited` is true. With a limit at or above the list's ideal height, the uncapped value is kept and the flag is false. A negative assignment throws and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Shows one summary-report group of directory-cleaner results: the BaseGroupCtrl area with a
  * DirectoryCleanerListCtrl under it. Initialize passes the config and items to the base and then
- * to the list, and then sets the height to what both parts need. Settings and pointer-object
- * updates are handled by the list.
+ * to the list, and then sets the height to what both parts need, with the list's share limited
+ * to MaxListHeight when one is set. Settings and pointer-object updates are handled by the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
     #region Protected attributes
     private System.ComponentModel.IContainer components = null;
     private DirectoryCleanerListCtrl lst;
+    private int maxListHeight = 0;
     #endregion
 
 
@@ -32,6 +34,41 @@
     #endregion
 
 
+    #region Public properties
+    /// <summary>
+    /// Gets or sets the largest height, in pixels, that the list may claim inside the group.
+    /// Zero (the default) means no limit, so the group grows to show every row. When the list
+    /// needs more than this, the group stops growing and the list is left to scroll.
+    /// The value is applied the next time the group's height is set from IdealHeight.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(0)]
+    [Description("Largest height of the result list in pixels; 0 means unlimited.")]
+    public int MaxListHeight {
+      get {
+        return maxListHeight;
+      }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "MaxListHeight cannot be negative.");
+        }
+        maxListHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the list currently needs more height than MaxListHeight allows,
+    /// so that some of its rows are only reachable by scrolling.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsListHeightLimited {
+      get {
+        return GetListHeight() < lst.IdealHeight;
+      }
+    }
+    #endregion
+
+
     #region Public overrides
     /// <summary>
     /// Call this after construction, because lst is created by InitializeComponent. The base gets
@@ -42,14 +79,16 @@
       lst.Initialize(cfg, items);
       lst.SetColumnWidths();
       
-      // Assigned after the list is filled, because IdealHeight depends on how many rows it holds.
+      // Assigned after the list is filled, because IdealHeight depends on how many rows it holds
+      // (up to MaxListHeight, when a limit is set).
       Height = IdealHeight;
     }
 
     public override int IdealHeight {
       get {
-        // The group height is the base height plus the list's ideal height.
-        return base.IdealHeight + lst.IdealHeight; 
+        // The group height is the base height plus the list's ideal height,
+        // capped at MaxListHeight when a limit is set.
+        return base.IdealHeight + GetListHeight(); 
       }
     }
 
@@ -63,6 +102,21 @@
     public override void SynchronizePointerObject() {
       base.SynchronizePointerObject();
       lst.Invalidate();  // Causes the monitor state icons to render based upon new pointer object state
+    }
+    #endregion
+
+
+    #region Private methods
+    /// <summary>
+    /// Returns the height the list gets inside the group: its ideal height, cut down to
+    /// MaxListHeight when a limit is set.
+    /// </summary>
+    private int GetListHeight() {
+      int listHeight = lst.IdealHeight;
+      if(maxListHeight > 0 && listHeight > maxListHeight) {
+        listHeight = maxListHeight;
+      }
+      return listHeight;
     }
     #endregion
 
